When a compile request asks for path mapping, only the repository root is swapped for a fixed prefix. The build directory that receives the plugin sources comes from the builder and need not lie under that root. If it lies elsewhere, the plugin's debug paths still carry the local absolute folder, so the option does nothing for them and the PDB differs from machine to machine.

With mapping requested, sources in such a build directory should be recorded under the stable prefix `/_/plugin-build/`. Build directories already inside the repository keep their present mapping, and requests without mapping stay unaffected.

With mapping requested, the present code builds a path map holding one entry: the repository root, paired with a fixed prefix. The comment beside it is precise about the reach of that entry, since only debug paths under that root are recorded under the prefix. Nothing there asks whether the plugin's own sources are under that root. The build directory comes from `_fileBuilder.BaseDirectory()`, which is a separate source of truth from `GetSourceRoot()`, and the two are never compared.

Take a repository root of `/home/dev/repo`, a build directory of `/var/build`, a plugin `p1` and a file `a.cs`. The source is then at `/var/build/p1/src/a.cs`. The map has the single key `/home/dev/repo`, which is no prefix of that path, so the path goes into the PDB as it stands. The request asked for mapping and got none for the files it is about. With the new lines the map gets a second entry, `/var/build` to `/_/plugin-build/`, and the recorded path becomes `/_/plugin-build/p1/src/a.cs`, whatever the local folder is called.

I add the second entry only when no existing entry already covers the build directory. With a build directory of `/home/dev/repo/out`, the repository entry applies today and yields paths under the repository prefix. Adding a more specific entry there could change those paths, depending on which entry wins, and anything that resolves sources through the repository prefix would break. So in that case `MapBuildDirectory` hands back the map it was given, and the result is the one produced now.

Another way would be to change what `GetSourceRoot()` returns, or to use the build directory as the only key. The first makes a method about the source tree answer a question about the build output. The second drops the repository entry, which changes the paths for setups where it works. Mapping each plugin folder separately is also possible, but it needs the plugin name inside the prefix. Mapping the whole build directory leaves the plugin folder in the recorded path by itself, so two plugins that both have an `a.cs` stay distinct.

The cover test must respect folder boundaries. A root of `/r/repo` and a build directory of `/r/repo-out` share a textual prefix but are siblings, and treating one as inside the other would skip the entry that is needed. `GetPathInside` already solves this by ending its base with a separator before the comparison, so I move that expression into `WithTrailingSeparator` and use it in both places. The expression is the same, so `GetPathInside` accepts and rejects exactly what it does now. Ending both sides with a separator also settles the case where the build directory equals the root, which counts as covered.

The comparison is ordinal, like the one in `GetPathInside`. The compiler probably matches map keys ordinally too, so a root and a build directory that differ only in case do not match there either, and the extra entry is then the right outcome. A relative build directory goes through `Path.GetFullPath` first, because a relative key would never match an absolute document path. The key is stored without its trailing separator, and `TrimEndingDirectorySeparator` leaves a bare filesystem root intact.

What a consumer notices is limited to requests with mapping whose build directory is outside the repository. Their debug paths change from local ones to the fixed prefix, so a debugger that opened those files directly needs a source mapping, as it does for repository paths. File paths the compiler embeds through caller information probably follow the same map. The editor takes an array of pairs, so I expect it to pass several entries on, but that still has to be checked. The service is registered as a scoped `IPluginBuildService`, and neither its constructor nor its interface changes.

A test should capture the map given to the editor. A build directory outside the root should give two entries, with the repository entry first. One inside the root, or equal to it, should give one. A sibling such as `repo-out` should give two, and a request without mapping should still pass null. An end-to-end check could read the document names from the PDB and confirm that none starts with the local build directory.

@@ -3,7 +3,8 @@
  * build directory, then compiles the same contents in memory with an ICSharpEditor taken from a
  * fresh DI scope. Each relative path from the request passes through GetPathInside, so a name
  * resolving outside its folder is rejected before writing. The response carries exit code 0 with
- * DLL and PDB bytes, 1 with diagnostics only, or 2 with exception text.
+ * DLL and PDB bytes, 1 with diagnostics only, or 2 with exception text. When the request asks for
+ * a path map, it covers the build directory as well as the repository root.
  */
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,11 @@
 
 public class PluginBuildServiceImpl : IPluginBuildService
 {
+    /// <summary>
+    /// Stands in for the build directory in debug paths when that directory is outside the repository.
+    /// </summary>
+    private const string BuildPathPrefix = "/_/plugin-build/";
+
     private readonly ILogger<PluginBuildServiceImpl> _logger;
     private readonly IBuilder _fileBuilder;
     private readonly IServiceProvider _serviceProvider;
@@ -52,12 +58,41 @@
     {
         var fullBase = Path.GetFullPath(baseDir);
         var fullPath = Path.GetFullPath(Path.Combine(fullBase, relativePath));
-        var prefix = Path.EndsInDirectorySeparator(fullBase) ? fullBase : fullBase + Path.DirectorySeparatorChar;
+        var prefix = WithTrailingSeparator(fullBase);
         if (!fullPath.StartsWith(prefix, StringComparison.Ordinal))
         {
             throw new ArgumentException($"Path '{relativePath}' is outside of '{fullBase}'");
         }
         return fullPath;
+    }
+
+    /// <summary>
+    /// Ends directory with a separator, so that a prefix test respects folder boundaries:
+    /// "/r/repo" gives "/r/repo/", which is no prefix of "/r/repo-out/".
+    /// </summary>
+    private static string WithTrailingSeparator(string directory)
+    {
+        return Path.EndsInDirectorySeparator(directory) ? directory : directory + Path.DirectorySeparatorChar;
+    }
+
+    /// <summary>
+    /// Extends pathMap with an entry for baseDir unless an existing entry already covers it. With
+    /// the key "/r", base "/r/out" returns the map as it is, while base "/b" adds "/b" mapped to
+    /// BuildPathPrefix after the existing entries.
+    /// </summary>
+    private static ImmutableArray<KeyValuePair<string, string>> MapBuildDirectory(
+        ImmutableArray<KeyValuePair<string, string>> pathMap,
+        string baseDir)
+    {
+        var buildDir = WithTrailingSeparator(Path.GetFullPath(baseDir));
+        foreach (var entry in pathMap)
+        {
+            if (buildDir.StartsWith(WithTrailingSeparator(entry.Key), StringComparison.Ordinal))
+            {
+                return pathMap;
+            }
+        }
+        return pathMap.Add(new(Path.TrimEndingDirectorySeparator(buildDir), BuildPathPrefix));
     }
 
     async Task<CompileAssemblyAPI.Response> IPluginBuildService.CompileAssembly(CompileAssemblyAPI.Request req)
@@ -90,6 +125,8 @@
             // Maps the repository root found by GetSourceRoot to a fixed prefix, so debug paths
             // under that root are recorded under the prefix instead of as local absolute paths.
             pathMap = [new(monoRepoRoot, "/_/lanrovel-monorepo/")];
+            // The plugin sources lie in the build directory, which may be outside that root.
+            pathMap = MapBuildDirectory(pathMap.Value, baseDirectory);
             _logger.LogInformation("CompileAssembly projectDir={projectDir} monoRepoRoot={monoRepoRoot} pathMap={pathMap}",
                 projectDir, monoRepoRoot, pathMap);
         }
